The editor tests cover only the ordinary path: one note on each free position, walking right across one row boundary, and hovering over two keys. Several boundary situations are never exercised. Nothing checks what happens when the cursor is already at the very first position and Left is pressed, or when a key is pressed on a position that already holds a note. Nothing checks a re-entered row, an already aligned half-note cursor, or the octave boundary in the tone preview. Regressions in these corners would go unnoticed, so the tests should pin them down.

The three tests drive the form through `Obsluha`, `Klavesa` and `Pole`. They check the note array `poleTypuNot`, the cursor fields `posunuti` and `aktualniRadek`, and pixels on the canvas bitmap. Every scenario they build stays on the happy path. Each note goes onto an empty position. The cursor only crosses between rows 1 and 2 once in each direction. The mouse preview is checked for two keys and for the panel after keys. The checks that stand hold, but the edges of the same features are untested.

The first gap is overwriting. In the first test, pressing `id09_klv_030_Click` stores `{1, 30}` at position 0. The test then presses Right before key 50, which shows that clicking a key does not move the cursor. A second key press on the same position is therefore the natural case a user hits when correcting a note, and nothing says it replaces the note instead of shifting or appending. I will write a separate test for it. It places key 30 and then key 1 at position 0 and expects `noty[0, 0]` and `noty[0, 1]` to be `{1, 1}` and position 1 to stay `{0, 0}`. It also expects `posunuti` to stay 100. For the pixel, key 1 has its head at y 86, as the second test uses, so (112, 86) must be black. A following Right and key 50 must land on position 1 and leave position 0 as key 1.

I do not assert that (112, 52) turns white again after the overwrite. Whether the old head is erased probably depends on how the editor repaints the column. The stem of the new note may also pass near that point, so a white check there could be wrong for reasons unrelated to the overwrite.

The second gap sits at the end of the first test. A note is written at position 32 after 31 steps of Right from position 1. Positions 2 to 31 were only passed over. Today the test checks positions 0, 1 and 32 only. A cursor that wrote something while moving would go unnoticed. I add a loop that expects `{0, 0}` for each of positions 2 to 31. It reads the `noty` already fetched after the row-2 note, so it needs no new calls.

The third gap is Left at the very start. The second test does go left at the start of row 2 and expects to land on position 31 of row 1. The mirror case, Left at position 0 of row 1 where there is nothing to go back to, is untested. A naive implementation could produce a negative `posunuti`, a row 0, or a resized picture box. Right after `vyska` is read, I press Left and expect `aktualniRadek` 1, `posunuti` 100 and `pictureBox1.Height` equal to `vyska`. The assertions that follow still start from offset 100, so the existing quarter-note step to `100 + 2 * 27` stays valid.

The fourth gap is alignment. The test moves the eighth-note cursor to position 5. Then `button2_Click` snaps it to position 4, `100 + 4 * 27` = 208. That shows half-note alignment rounds down when the cursor is misaligned. It does not show that an already aligned cursor stays put. If the rounding were off by one, a second press would move it to 0 or to 8. So right after the existing check I press `button2_Click` again and expect 208 once more. The existing `button4_Click` afterwards returns to eighths exactly as before, so the rest of the test is untouched.

The fifth gap is returning into a row that already exists. Crossing from position 31 into row 2 grows the picture box by 100 and the bitmap to 300. Left then returns to row 1, position 31, and the bar pixel at (105, 195) is white again. The obvious risk is that pressing Right again treats row 2 as new and grows the canvas a second time, to 400. I press Right once more. I expect row 2, `posunuti` 100, a height of `vyska + 100`, a bitmap height of 300, and the red cursor back at (105, 195). The cursor length is still eighths, because the last length button pressed was `button4_Click`. One step from position 31 is therefore exactly the row crossing that the test already relies on.

The sixth and seventh gaps are in the mouse preview. The panel case is only exercised after a key has set the images, so a preview that merely kept the last key's images would be caught. But a preview whose initial images differ from the panel's would not. Hovering the panel straight after opening the form should show `ss_x` and `ss_y0` as well. I check that before any key move, with the same `mys` argument.

The other preview gap is the octave boundary. Going by the formula the test comments use, key 13 gives octave (13 − 1) / 12 = 1 with pitch class 0, and key 50 gives (50 − 1) / 12 = 4 with pitch class 1. The integer division and the remainder are the places where an off-by-one hides. Key 49 is the boundary right below key 50. It gives (49 − 1) / 12 = 4 with remainder 0, so `ss_c` and still `ss_y4`. Key 37 gives (37 − 1) / 12 = 3 with remainder 0, so `ss_c` and `ss_y3`. A formula that used `key / 12` instead would give key 49 an octave of 4 but key 48 also 4. It would misplace key 37 only if it also misplaced the class. Checking two consecutive first keys of an octave, 37 and 49, pins both the octave step and the class reset.

I call these through `Obsluha` with names like `id09_klv_049_Move` and `id09_klv_037_Move`. That follows the naming that `id09_klv_013_Move` already shows. The form probably has a move handler for every key label, but this still has to be checked when the tests run. I put these checks before the existing final panel move, so that move still goes from a key onto the panel, as its comment describes.

I deliberately avoid asserting pitch names for the last key of an octave. The note-name bitmaps for pitch class 11 are not referenced anywhere in these tests, and guessing a field name would make the test about naming rather than behaviour. For the same reason I keep to offsets and pixels that follow from numbers already in the file: 100 px rows, 27 px positions from x 100, head x 108..117 at position 0, and y 86 for key 1 and y 52 for key 30.

All additions are new assertions and one new test method. No existing check is removed or relaxed, and all calls stay within `Formular.Obsluha`, `Klavesa`, `Pole<T>`, the local `Platno` helper and xUnit asserts. The comments stay in the file's unaccented Czech style next to the existing ones.

@@ -49,6 +49,36 @@
                 f.Obsluha("id09_klv_020_Click");
                 noty = f.Pole<int[,]>("poleTypuNot");
                 Assert.Equal(new[] { 1, 20, 1, 30 }, new[] { noty[32, 0], noty[32, 1], noty[0, 0], noty[0, 1] });
+                // preskocene pozice 2 az 31 zustavaji prazdne, posun kurzoru nic nezapisuje
+                for (int i = 2; i <= 31; i++)
+                {
+                    Assert.Equal(new[] { 0, 0 }, new[] { noty[i, 0], noty[i, 1] });
+                }
+            }
+        }
+
+        [Fact]
+        public void KlavesaNaObsazenePoziciNotuPrepise()
+        {
+            using (Formular f = new Formular())
+            {
+                f.Obsluha("button4_Click");
+                f.Obsluha("id09_klv_030_Click");
+                // druha klavesa na stejne pozici notu nahradi, nic neposouva ani nepridava
+                f.Obsluha("id09_klv_001_Click");
+                int[,] noty = f.Pole<int[,]>("poleTypuNot");
+                Assert.Equal(new[] { 1, 1 }, new[] { noty[0, 0], noty[0, 1] });
+                Assert.Equal(new[] { 0, 0 }, new[] { noty[1, 0], noty[1, 1] });
+                Assert.Equal(100, f.Pole<int>("posunuti"));
+                // klavesa 1 ma hlavicku na y 86
+                Assert.Equal(Color.Black.ToArgb(), Platno(f).GetPixel(112, 86).ToArgb());
+
+                // dalsi nota jde az po posunu na pozici 1 a prepsanou notu necha
+                f.Klavesa(Keys.Right);
+                f.Obsluha("id09_klv_050_Click");
+                noty = f.Pole<int[,]>("poleTypuNot");
+                Assert.Equal(new[] { 1, 50 }, new[] { noty[1, 0], noty[1, 1] });
+                Assert.Equal(new[] { 1, 1 }, new[] { noty[0, 0], noty[0, 1] });
             }
         }
 
@@ -60,6 +90,12 @@
                 PictureBox pictureBox1 = f.Pole<PictureBox>("pictureBox1");
                 int vyska = pictureBox1.Height;
 
+                // vlevo na prvni pozici radku 1 kurzor zustane a platno se nezmeni
+                f.Klavesa(Keys.Left);
+                Assert.Equal(1, f.Pole<int>("aktualniRadek"));
+                Assert.Equal(100, f.Pole<int>("posunuti"));
+                Assert.Equal(vyska, pictureBox1.Height);
+
                 // ctvrtova se posune o dve pozice
                 f.Obsluha("button3_Click");
                 f.Klavesa(Keys.Right);
@@ -72,6 +108,9 @@
                     f.Klavesa(Keys.Right);
                 }
                 Assert.Equal(100 + 5 * 27, f.Pole<int>("posunuti"));
+                f.Obsluha("button2_Click");
+                Assert.Equal(100 + 4 * 27, f.Pole<int>("posunuti"));
+                // na uz zarovnane pozici pulova kurzor nechava
                 f.Obsluha("button2_Click");
                 Assert.Equal(100 + 4 * 27, f.Pole<int>("posunuti"));
 
@@ -108,6 +147,14 @@
                 // Moving away restores the pixels saved under the old bar, so that point is white
                 // again.
                 Assert.Equal(Color.White.ToArgb(), Platno(f).GetPixel(105, 195).ToArgb());
+
+                // znovu vpravo do uz existujiciho radku 2: platno se podruhe nezvetsi
+                f.Klavesa(Keys.Right);
+                Assert.Equal(2, f.Pole<int>("aktualniRadek"));
+                Assert.Equal(100, f.Pole<int>("posunuti"));
+                Assert.Equal(vyska + 100, pictureBox1.Height);
+                Assert.Equal(300, Platno(f).Height);
+                Assert.Equal(Color.Red.ToArgb(), Platno(f).GetPixel(105, 195).ToArgb());
             }
         }
 
@@ -119,6 +166,11 @@
                 PictureBox ton = f.Pole<PictureBox>("id09_pb_001");
                 PictureBox oktava = f.Pole<PictureBox>("id09_pb_002");
                 MouseEventArgs mys = new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0);
+
+                // nad panelem hned po otevreni formulare, pred jakoukoli klavesou
+                f.Obsluha("panel1_Move", mys);
+                Assert.Same(f.Pole<Bitmap>("ss_x"), ton.BackgroundImage);
+                Assert.Same(f.Pole<Bitmap>("ss_y0"), oktava.BackgroundImage);
 
                 // Key 13 gives octave (13 − 1) / 12 = 1 and pitch class 0, matching the c image
                 // and ss_y1.
@@ -135,6 +187,15 @@
                 Assert.Same(f.Pole<Bitmap>("ss_cis"), ton.BackgroundImage);
                 Assert.Same(f.Pole<Bitmap>("ss_y4"), oktava.BackgroundImage);
 
+                // hranice oktavy: klavesa 49 dava (49 - 1) / 12 = 4 a zbytek 0, tedy c a ss_y4
+                f.Obsluha("id09_klv_049_Move", mys);
+                Assert.Same(f.Pole<Bitmap>("ss_c"), ton.BackgroundImage);
+                Assert.Same(f.Pole<Bitmap>("ss_y4"), oktava.BackgroundImage);
+                // klavesa 37 dava (37 - 1) / 12 = 3 a zbytek 0, tedy c a ss_y3
+                f.Obsluha("id09_klv_037_Move", mys);
+                Assert.Same(f.Pole<Bitmap>("ss_c"), ton.BackgroundImage);
+                Assert.Same(f.Pole<Bitmap>("ss_y3"), oktava.BackgroundImage);
+
                 // Moving from the keys onto the panel must show the images held in ss_x and ss_y0.
                 f.Obsluha("panel1_Move", mys);
                 Assert.Same(f.Pole<Bitmap>("ss_x"), ton.BackgroundImage);
